The side column tests spell out the same interface steps again and again: choosing a menu entry and waiting for its dialog, accepting a dialog with its default button, running a menu command, pressing a button in the side column. The surface bar test also starts with a block of map data before its first step. The steps hide what each test is about, and a change in how a dialog is awaited has to be made several times. Each step should be described once, the tests should read as short sequences, and every check should stay as strict as it is.

The tests I am looking at have a simple shape: do something in the main window, then check the result. The doing part is written out in full each time. The refine-route test raises Click on a menu entry, waits for a visible RefineRouteWindow, finds the button with IsDefault and runs its command. The support-request test does precisely the same with SupportRequestWindow. Only the key and the window type differ, and those are the only parts a reader needs.

The wait for a window also turns up a third time. The map toolbar test clicks a chip and then asks Desktop.Windows for the first visible MapSelectionWindow. So the rule that a window of a given type counts only once it is visible stands in three places, while the comment that explains it, "The dialog opens asynchronously; only a visible one counts", stands beside one of them. If that rule ever changes, it is easy to miss a copy.

The cause is that the existing helpers stop one level too low. MenuEntry finds an entry, Run executes a command and WaitFor polls a probe, but nothing joins them into the steps a user would recognise. I want a thin layer on top: WaitForWindow for the visible window, OpenDialogFromMenu for the entry plus its dialog, RunDefaultButton for accepting, RunMenuEntry for a command entry, and ClickSideColumnButton for the column's tooltip buttons. The lower helpers stay as they are and keep doing the work.

One distinction must survive. The refine and support tests raise Click on the entry, and the comment says that this runs its handlers and its command. The surface bar and inspector tests hand the entry's Command to Run instead. It is tempting to fold both into one menu helper, but raising Click where the test now executes the command, or the reverse, would change what is exercised. I keep two helpers with two names, and each comment says which way it goes.

Taking the refine test as the example: today the key "Mn_RefineRoute" leads to MenuEntry, then RaiseEvent with MenuItem.ClickEvent, then a probe over Windows.OfType&lt;RefineRouteWindow&gt;() filtered by IsVisible. With the new helper, OpenDialogFromMenu&lt;RefineRouteWindow&gt;(start, "Mn_RefineRoute") makes the same lookup, raises the same event and polls the same expression with T bound to RefineRouteWindow. The dialog variable holds the same window, typed the same way, so the support test can go on reading its DataContext and its DescriptionBox.

The generic parameter needs a constraint. WaitFor answers with null while it waits, so it probably demands a reference type, and constraining T to Window satisfies that as well as saying what the helper is for. Because T is passed through as the concrete window type, anything WaitFor does with the type, such as naming it when it gives up, should stay as specific as before. A helper that took a Type argument or returned a plain Window would lose that.

RunDefaultButton takes a Window, since RealStart.Buttons is already called on the close question, which comes from Desktop.Windows without a narrower type. It uses Single with IsDefault, as both tests do now. A dialog with no default button, or with two, therefore still fails at that point. I don't want First here: it would make the helper more forgiving than the lines it stands in for.

The side column has a smaller version of the same thing. Closing all and saving all both look up the single SideColumnTopView in the visual tree, find a button by its tooltip key and click it through RealStart.Click. With "Sh_Tooltip_ClearAllOpen" or "Sh_Tooltip_SaveAllExceptGps" as the argument, one helper covers both. It has to stay synchronous, because the save test reads the file straight after the click and its comment states that there is no wait. An async helper with a dispatcher run inside would quietly weaken that statement.

The close-all question is a wait for a window too, but its probe is different: any visible window that is not the MainWindow. Bending WaitForWindow to cover it would need a predicate or an exclusion parameter used by a single caller. It stays written out where it is, next to the comment that explains the answer No.

The surface bar test has another kind of clutter. Its start callback creates the SurfaceData folder and writes tile_96_16.json with two ways, gravel up to 48.010/8.010 and asphalt on to 48.019/8.019. The coordinates matter only in relation to the sample track, since the comment says the two together cover its whole extent. That data belongs beside OpenSample, where anyone who changes the sample file will notice it. I move it to a method called WriteSurfaceData and pass that method to RunAsync in place of the lambda.

The move touches a raw string literal, so I check its indentation. At present the JSON lines and the closing quotes sit sixteen spaces in, and in the new method they sit twelve spaces in. The compiler strips the closing delimiter's indentation from every line, so in both cases the first line is {"elements":[ at column zero and the two ways keep their two leading spaces. The file on disk comes out the same, under the same folder and name. The lambda only does statements on a string path, so a void method taking a string fits the same parameter.

I also consider a helper that starts the program and loads the sample in one go, as those two lines open nearly every one of these tests. I leave it out. The started program is held with using var, and a helper that loads a file after starting would own the program until it returns, so a failed load would need its own clean-up path. Two plain lines at the top of a test are cheaper than that, and they show clearly where the program's lifetime begins.

Nothing here needs a new test, because the tests themselves are the subject. What has to hold is that the assertions are untouched: two routes with the refined one selected, the description found in support.json, gravel followed by asphalt, the inspector visible and then hidden, both lists empty, and rte:Rundweg before trk:Feldweg. The waits that act as checks also stay, including the map choice window, where the await is the last statement of the test and failing to appear is the failure.

Test names, attributes and the class itself do not change, and the new helpers are private, so nothing outside the class can come to depend on them. No using directive is needed either: Window and MenuItem come from Avalonia.Controls, and RoutedEventArgs is already in use here. The cost is one more hop when a step fails, since the stack trace now passes through a helper, but the calling test is still in that trace and the helper's name says which step broke.

@@ -73,6 +73,66 @@
     }
 
     /// <summary>
+    /// Leaves the surface data of the sample track's tile in the app-data folder, as an earlier
+    /// download would have. The two ways have to cover the track that <see cref="SampleGpx"/> builds.
+    /// </summary>
+    private static void WriteSurfaceData(string appData)
+    {
+        string folder = Path.Combine(appData, "SurfaceData");
+        Directory.CreateDirectory(folder);
+        // Two ways with their surfaces: gravel from 48.000/8.000 to 48.010/8.010, then asphalt
+        // to 48.019/8.019. Together they cover the sample track's whole extent.
+        File.WriteAllText(Path.Combine(folder, "tile_96_16.json"), """
+            {"elements":[
+              {"type":"way","id":1,"tags":{"surface":"gravel"},"geometry":[{"lat":48.000,"lon":8.000},{"lat":48.010,"lon":8.010}]},
+              {"type":"way","id":2,"tags":{"surface":"asphalt"},"geometry":[{"lat":48.010,"lon":8.010},{"lat":48.019,"lon":8.019}]}]}
+            """);
+    }
+
+    /// <summary>
+    /// Windows open asynchronously; only a visible one of the given type ends the wait.
+    /// </summary>
+    private static Task<T> WaitForWindow<T>(RealStart start) where T : Window =>
+        WaitFor(() => start.Desktop.Windows.OfType<T>().FirstOrDefault(w => w.IsVisible));
+
+    /// <summary>
+    /// Raises Click on the entry, which runs its handlers and its command just as a user's click
+    /// does, and waits for the dialog this opens.
+    /// </summary>
+    private static Task<T> OpenDialogFromMenu<T>(RealStart start, string key) where T : Window
+    {
+        MenuEntry(start, key).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        return WaitForWindow<T>(start);
+    }
+
+    /// <summary>
+    /// Runs the entry's command through <see cref="Run"/>. No Click is raised, so this is for
+    /// entries whose whole job is their command.
+    /// </summary>
+    private static void RunMenuEntry(RealStart start, string key)
+    {
+        var entry = MenuEntry(start, key);
+        Run(entry.Command, entry);
+    }
+
+    /// <summary>
+    /// Accepts a dialog with its default button. Single fails if the dialog has none, or more than
+    /// one.
+    /// </summary>
+    private static void RunDefaultButton(Window dialog)
+    {
+        var button = RealStart.Buttons(dialog).Single(b => b.IsDefault);
+        Run(button.Command, button);
+    }
+
+    /// <summary>
+    /// Clicks the button with this localized tooltip at the top of the side column. Returns right
+    /// after the click, without waiting for anything it starts.
+    /// </summary>
+    private static void ClickSideColumnButton(RealStart start, string key) =>
+        RealStart.Click(ButtonWithTip(start.Main.GetVisualDescendants().OfType<SideColumnTopView>().Single(), key));
+
+    /// <summary>
     /// First rather than Single, so the same header text may appear on more than one entry in the
     /// window's menus.
     /// </summary>
@@ -131,13 +191,8 @@
         OpenSample(start);
         start.Vm.RoutesList.SelectedItem = start.Vm.RoutesList.Items.Single();
 
-        // Raises Click on the entry, which runs its handlers and its command just as a user's
-        // click does.
-        MenuEntry(start, "Mn_RefineRoute").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        // The dialog opens asynchronously; only a visible one counts.
-        var dialog = await WaitFor(() => start.Desktop.Windows.OfType<RefineRouteWindow>().FirstOrDefault(w => w.IsVisible));
-        var ok = RealStart.Buttons(dialog).Single(b => b.IsDefault);
-        Run(ok.Command, ok);
+        var dialog = await OpenDialogFromMenu<RefineRouteWindow>(start, "Mn_RefineRoute");
+        RunDefaultButton(dialog);
 
         // The probe returns the second route once there are two, and null before that.
         await WaitFor(() => start.Vm.RoutesList.Items.Count == 2 ? start.Vm.RoutesList.Items[1] : null);
@@ -153,14 +208,12 @@
         // Nothing listens here: the upload fails and the package is kept in the downloads folder.
         DorsaTia.App.App.Services!.GetRequiredService<ISettingsService>().Set(SupportPackageFactory.PortalSettingKey, "http://localhost:9/");
 
-        MenuEntry(start, "Mn_SupportRequest").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        var dialog = await WaitFor(() => start.Desktop.Windows.OfType<SupportRequestWindow>().FirstOrDefault(w => w.IsVisible));
+        var dialog = await OpenDialogFromMenu<SupportRequestWindow>(start, "Mn_SupportRequest");
         var vm = Assert.IsType<SupportRequestViewModel>(dialog.DataContext);
         // The description typed into the dialog has to come back out of the package's
         // support.json.
         dialog.FindControl<TextBox>("DescriptionBox")!.Text = "The track list stays empty after opening a file twice.";
-        var send = RealStart.Buttons(dialog).Single(b => b.IsDefault);
-        Run(send.Command, send);
+        RunDefaultButton(dialog);
 
         // SavedPath is set only once the package has been written, so waiting on it also waits for
         // the failed upload.
@@ -176,23 +229,11 @@
     public async Task SurfaceBarShownFromTheViewMenuFillsTheInspectorsBar()
     {
         // The callback writes into the new user's app-data folder before the start reads it.
-        using var start = await RealStart.RunAsync(appData =>
-        {
-            // The surface data of the track's tile, as an earlier download left it.
-            Directory.CreateDirectory(Path.Combine(appData, "SurfaceData"));
-            // Two ways with their surfaces: gravel from 48.000/8.000 to 48.010/8.010, then asphalt
-            // to 48.019/8.019. Together they cover the sample track's whole extent.
-            File.WriteAllText(Path.Combine(appData, "SurfaceData", "tile_96_16.json"), """
-                {"elements":[
-                  {"type":"way","id":1,"tags":{"surface":"gravel"},"geometry":[{"lat":48.000,"lon":8.000},{"lat":48.010,"lon":8.010}]},
-                  {"type":"way","id":2,"tags":{"surface":"asphalt"},"geometry":[{"lat":48.010,"lon":8.010},{"lat":48.019,"lon":8.019}]}]}
-                """);
-        });
+        using var start = await RealStart.RunAsync(WriteSurfaceData);
         OpenSample(start);
         start.Vm.TrackList.SelectedItem = start.Vm.TrackList.Items.Single();
 
-        var show = MenuEntry(start, "Mn_ShowSurfaceBar");
-        Run(show.Command, show);
+        RunMenuEntry(start, "Mn_ShowSurfaceBar");
 
         var bar = start.Main.GetLogicalDescendants().OfType<InspectorView>().Single()
             .GetLogicalDescendants().OfType<ItemsControl>().Single(c => c.Name == "SurfaceBar");
@@ -212,8 +253,7 @@
         // The inspector is for the advanced profile: the map toolbar's Profile button switches to it.
         RealStart.Click(start.Main.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "Profile")));
         // This entry is only used after the profile switch on the line before.
-        var show = MenuEntry(start, "Mn_InspectorMenuItem1");
-        Run(show.Command, show);
+        RunMenuEntry(start, "Mn_InspectorMenuItem1");
         var inspector = start.Main.GetVisualDescendants().OfType<InspectorView>().Single();
         Assert.True(inspector.IsVisible);
 
@@ -237,7 +277,7 @@
         RealStart.Click(titles[0]);
 
         // Clicking the mode chip opens the map choice as its own window.
-        await WaitFor(() => start.Desktop.Windows.OfType<MapSelectionWindow>().FirstOrDefault(w => w.IsVisible));
+        await WaitForWindow<MapSelectionWindow>(start);
     }
 
     [AvaloniaFact]
@@ -246,8 +286,7 @@
         using var start = await RealStart.RunAsync();
         OpenSample(start);
 
-        var closeAll = ButtonWithTip(start.Main.GetVisualDescendants().OfType<SideColumnTopView>().Single(), "Sh_Tooltip_ClearAllOpen");
-        RealStart.Click(closeAll);
+        ClickSideColumnButton(start, "Sh_Tooltip_ClearAllOpen");
         // "Save all before closing?" — No.
         var question = await WaitFor(() => start.Desktop.Windows.FirstOrDefault(w => w.IsVisible && w is not MainWindow));
         RealStart.Click(RealStart.Buttons(question).Single(b => Equals(b.Content, Loc.Instance["Msg_No"])));
@@ -264,7 +303,7 @@
 
         // The file is read right after the click with no wait, so saving has to finish
         // synchronously.
-        RealStart.Click(ButtonWithTip(start.Main.GetVisualDescendants().OfType<SideColumnTopView>().Single(), "Sh_Tooltip_SaveAllExceptGps"));
+        ClickSideColumnButton(start, "Sh_Tooltip_SaveAllExceptGps");
 
         // One route and one track came from Rundweg.gpx; both are written back into it.
         var saved = System.Xml.Linq.XDocument.Load(Path.Combine(start.Sandbox.Root, "Rundweg.gpx")).Root!.Elements()
